The first-quarter view of the yearly report lists January, February and March with their figures, but nothing shows which month brought in the most. The user has to read the totals and compare them by eye, although this is usually the first thing a quarterly view is opened for. Please make the total of the strongest month stand out with a shaded background. If several months show the same highest amount, shade each of them. If no month has a total above zero, shade none. Row order, figures, text colours, sums and payment totals must stay as they are.

Button_Q1_Click builds one row per month, then the grand total and the payment labels. By the time Month3_Stats goes into ListView_Data, all three month rows exist, and the next step simply adds Jan_Total, Feb_Total and Mar_Total into GRD_Total. The handler's own summary says that it only formats and sums the month values. The three totals are never compared with one another, so the view cannot say which month was the strongest, and that gap is what I want to close.

I want to do this with a cell background rather than with more text or another row. The March row already sets ForeColor on single cells such as indices 13, 14 and 15, so per-cell styling is how this list carries meaning. BackColor is a separate property, so shading a cell leaves its text colour alone. An extra row or a marker in the cell text would change what the list contains, and anything that reads the rows back, probably including printing, could pick that up. I shade only the total cell, because the ranking concerns the total and not the parts, labour or tax columns.

The right place for the comparison is directly after the March row is added and before the sums start. The rows and all three totals are available there, and none of the GRD_ sums is needed. I put the logic in a small private static method that takes the rows and their totals as parallel arrays. Three inline comparisons with ties would be harder to read. Other quarter handlers probably exist and could call the same method later, but this change concerns only the first quarter.

The fields go through Conversion.Val before they are compared. The method then works on plain doubles whatever numeric type the fields have. I do not want to assume that type, because I would have to check the field declarations to be sure of it. Passing the values in a fresh array also means that the month fields themselves are only read.

Ties need care because the totals are compared as doubles. Suppose January accumulates 0.1 and 0.2, which gives 0.30000000000000004, while March holds 0.3. With two decimals both amounts read 0.30, yet a direct comparison would call January the only winner. The method therefore rounds each total to two decimals with Math.Round, both when it looks for the highest value and when it decides which rows match it. In this example both January and March are shaded, which agrees with the amounts that a user would read.

An empty quarter is the other case to settle. The search starts from zero and accepts only larger values, so totals of 0, 0 and 0 leave the highest value at 0, and the method returns before it shades anything. The same happens for -50, 0 and 0, where calling a zero month the best would be misleading. For an ordinary quarter of 1200, 3400.5 and 2100, the present code gives three rows with nothing to tell them apart by rank, and GRD_Total becomes 6700.5. With the change the highest value is 3400.5, only the February total cell gets the Khaki background, and GRD_Total is still 6700.5.

Two comments have to follow the behaviour. The summary's claim that the handler only formats and sums is no longer true once it also compares, and the file header should mention the shading next to the rows and labels it describes. Code elsewhere that sets SelectedYear, opens the form with ShowDialog or calls Load_Data is unaffected, since no signature changes. It still has to be checked whether the printed report carries cell backgrounds over, and whether Khaki reads well against the colours of the list.

A test should pin down four cases on the total cell at index 2: a single highest month, two months that tie only after rounding, a quarter of zeros, and a quarter with a negative month and no positive one. It should also check that the other cells of the winning row keep their background and that the total cell keeps its ForeColor. Finally, clicking the button again after the month values change should move the shading, because the handler builds the list from scratch each time.

@@ -3,7 +3,8 @@
  * list. Load_Data is guarded so only one read runs at a time, and Timer_Load_Data calls it once
  * and then stops. Button_Q1_Click works only from the form's per-month fields as they stand when
  * it is clicked. It adds one row for each of January to March, a grand-total row whose sums are
- * stored in the GRD_ fields, and payment totals written to three labels.
+ * stored in the GRD_ fields, and payment totals written to three labels. The total cell of the
+ * month with the highest total is shaded, so the strongest month of the quarter stands out.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch for January to March. The month values must already be in
-        /// their fields, because this handler only formats and sums them.
+        /// their fields, because this handler only formats, compares and sums them. The total of
+        /// the strongest month is shaded.
         /// </summary>
         private void Button_Q1_Click(object sender, EventArgs e)
         {
@@ -166,6 +168,12 @@
             Month3_Stats.SubItems[14].ForeColor = Color.PaleVioletRed;
             Month3_Stats.SubItems[15].ForeColor = Color.Blue;
             ListView_Data.Items.Add(Month3_Stats);
+
+            // All three month rows exist at this point, so their totals can be compared. Only a
+            // cell background changes here; the texts and the sums below are not affected.
+            HighlightBestMonth(
+                new ListViewItem[] { Month1_Stats, Month2_Stats, Month3_Stats },
+                new double[] { Conversion.Val(Jan_Total), Conversion.Val(Feb_Total), Conversion.Val(Mar_Total) });
 
             // Grand Total
             GRD_Total = Jan_Total + Feb_Total + Mar_Total;
@@ -237,5 +245,35 @@
             Label_Card.Text = Total9.ToString("N2");
             Label_Check.Text = Total10.ToString("N2");
         }
+
+        /// <summary>
+        /// Shades the total cell of the month row with the highest total. The arrays run in
+        /// parallel, so totals[i] belongs to months[i]. Months that tie are all shaded.
+        /// </summary>
+        private static void HighlightBestMonth(ListViewItem[] months, double[] totals)
+        {
+            // Totals are rounded to the two decimals shown in the list, so months that display
+            // the same amount count as a tie.
+            double bestTotal = 0;
+            foreach (double total in totals)
+            {
+                bestTotal = Math.Max(bestTotal, Math.Round(total, 2));
+            }
+
+            // The search starts at zero, so this means that no month has a total above zero.
+            if (bestTotal <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < months.Length; i++)
+            {
+                if (Math.Round(totals[i], 2) == bestTotal)
+                {
+                    // Index 2 is the total cell in every month row.
+                    months[i].SubItems[2].BackColor = Color.Khaki;
+                }
+            }
+        }
     }
 }
